The move tests cover only the upper bound of the axis list and the limit on axis 0. Nothing checks that a refused move leaves the axis where it was, that axis 1 enforces its own limit, or that a negative axis index is rejected by the device call and by the test step. These edge inputs should be covered, so a regression in how bad targets are refused is caught.

Today `MoveEndsAtScaledAndOffsetTargetWithinTheLimit` checks that `MoveAxisAsync(0, 6700)` throws `RoboCylinderOutOfRangeException` and that index 2 throws `ArgumentOutOfRangeException`. The step test does the same for the step: 120 mm on axis 0 gives "Out of limit movement value", and axis 2 fails. Every limit case uses axis 0, and every bad index lies above the range. Three gaps remain. The tests never show that a refused target is held back instead of being sent. They never show that the limit check uses the addressed axis's own settings rather than axis 0's. And they never try a negative index, which is the other side of the range.

A refused move that still reached the controller would be the worst failure here, and the current assertions would miss it. They stop at the exception or the failed result. So after each refusal I read the position back. In the direct test, axis 0 sits at 2500 * 1.5 + 500 = 4250 from the move before the refused 6700, and it should still read that afterwards. Axis 1 was only homed, so it should still read 0 after its own refused move. In the step test, the 120 mm step follows the 25 mm step, so axis 0 should still read 4250.

For axis 1 I use a value whose result does not depend on rounding or on whether the limit is inclusive. Axis 1 has limit 200 mm, scale 1 and no offset. `MoveAxisAsync(1, 20100)` is 201 mm, and `Step(201, axis: 1)` is 201 mm as well, one millimetre past the limit in both cases. Exactly 200 mm would also test the boundary, but the code does not make clear whether the limit itself is allowed, so I leave that case out. With the present code, a check that used axis 0's settings would compute 201 * 1.5 + 5 = 306.5 mm, so the value would be refused either way. The position check on axis 1 still matters, though: it shows that nothing moved.

For the index I add -1 next to 2. The device call should throw `ArgumentOutOfRangeException`, the same type as for 2, and the step should return a failed result without throwing. `Step` already takes an axis argument and builds the input dictionary, and `MoveSingleAxis` is driven through `Task.Run`, so both tests stay in their current shape. The existing `ReadPos` calls on `RoboCylinders[0]` and `RoboCylinders[1]` serve as the probes.

The new checks sit in the two existing tests, right next to the refusals they extend. They reuse the homed device and the positions those tests already set up. Adding separate tests would mean homing again only to repeat the same setup. I update the comments next to the index checks so they mention the negative case, and I remove no existing assertion.

@@ -165,8 +165,17 @@
         // 6700 is 67 mm, under the 100 mm limit, yet 67 * 1.5 + 5 = 105.5 mm exceeds it. The throw
         // is therefore expected against the scaled and offset target.
         await Assert.ThrowsAsync<RoboCylinderOutOfRangeException>(() => _device.MoveAxisAsync(0, 6700));
-        // Index 2 lies past the two axes that Stored configures.
+        // The refused target is never sent, so axis 0 still holds the position of the move before it.
+        Assert.Equal(2500 * 1.5 + 500, await axis.ReadPos());
+        // Axis 1 checks its own limit: with scale 1 and no offset, 20100 is 201 mm, 1 mm past its
+        // 200 mm limit.
+        await Assert.ThrowsAsync<RoboCylinderOutOfRangeException>(() => _device.MoveAxisAsync(1, 20100));
+        // Axis 1 was only homed, so after the refusal it still reads 0.
+        Assert.Equal(0, await _device.RoboCylinders[1].ReadPos());
+        // Index 2 lies past the two axes that Stored configures, and -1 lies before them; both are
+        // refused the same way.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _device.MoveAxisAsync(2, 1000));
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _device.MoveAxisAsync(-1, 1000));
         // A speed of 0 is expected to fall back to 8000.
         axis.SetSpeed(0);
         Assert.Equal(8000, axis.Speed);
@@ -194,9 +203,17 @@
         // a failed result, where MoveAxisAsync throws.
         var outOfLimit = await Step(120);
         Assert.Equal((false, "Out of limit movement value"), (outOfLimit.Passed, outOfLimit.Message));
-        // An axis past the configured two also ends as a failed result, since awaiting the step
-        // does not throw.
+        // The refused step sends nothing, so axis 0 stays where the 25 mm step put it.
+        Assert.Equal(4250, await _device.RoboCylinders[0].ReadPos());
+        // Axis 1 applies its own 200 mm limit with scale 1 and no offset, so 201 mm is refused too,
+        // and the homed axis still reads 0.
+        var outOfLimitAxis1 = await Step(201, axis: 1);
+        Assert.Equal((false, "Out of limit movement value"), (outOfLimitAxis1.Passed, outOfLimitAxis1.Message));
+        Assert.Equal(0, await _device.RoboCylinders[1].ReadPos());
+        // An axis past the configured two, or a negative one, also ends as a failed result, since
+        // awaiting the step does not throw.
         Assert.False((await Step(25, axis: 2)).Passed);
+        Assert.False((await Step(25, axis: -1)).Passed);
     }
 
     [Fact]
